A response to a protocol parameter change carries approximate execution and response time stamps, but offers no way to ask how long the change took. Callers should get that approximate duration directly, with no value when the stamps are in the wrong order, so that nobody reports a negative time. Existing implementers must keep compiling.

The response exposes its timing only as raw DateTime values. The comment at ExecutionTimeStamp already warns that both stamps are approximate and cannot order events exactly, yet anyone who wants the length of a parameter change has to subtract them and remember that warning. A plain subtraction gives a negative TimeSpan whenever the response stamp falls before the execution stamp.

The obvious spot would be another property on the interface, but every implementing class would then have to supply it, and the interface is declared for COM, where its member set is probably relied on. An extension method on the same interface avoids both: the members stay as they are, and the calculation exists once. IPmECUDiagnostics2ProtocolParameterSetResponse refers to this interface through typeof in a MethodOrigin attribute, which a separate static class does not disturb. The method is public because it extends a public interface, so it does enlarge the managed API.

For reversed stamps I prefer null to TimeSpan.Zero. Zero would look like a measured, very fast response, while null says that the stamps give no usable duration. It probably also suits a response whose stamp was never filled in, if that is left at the default DateTime; how implementers treat that case still has to be checked. Equal stamps are not reversed, so they give zero. Each stamp is read once into a local, so the comparison and the subtraction work on the same values even if a getter returns something different on a second read.

With execution at 10:00:00.000 and response at 10:00:00.250 on the same day, a caller today holds two stamps and must work out 250 ms alone; the new method returns 250 ms. With the response at 09:59:59.990, subtraction by hand gives minus 10 ms, whereas the method returns null. A test should pin down these two cases and the equal one, using a simple stub of the interface. The comment at the execution stamp should also mention the reversed case, since that is where the warning about precision stands.

@@ -22,6 +22,7 @@
         DateTime ExecutionTimeStamp
         {
             // Both time stamps are approximate, so they cannot serve to order events exactly.
+            // GetApproximateDuration yields no value if they are in the wrong order.
             [Description("Gets the approximate execution time stamp.")]
             get;
         }
@@ -70,4 +71,22 @@
             get;
         }
     }
+
+    /// <summary>Evaluates the response to a change of the ProtocolParameterSet.</summary>
+    public static class PmECUDiagnostics2ProtocolParameterSetResponseInternalExtensions
+    {
+        /// <summary>Gets the approximate time between the execution and the response.</summary>
+        /// <returns>The duration, or null if the response time stamp lies before the execution time stamp.</returns>
+        public static TimeSpan? GetApproximateDuration(this IPmECUDiagnostics2ProtocolParameterSetResponseInternal response)
+        {
+            DateTime executionTimeStamp = response.ExecutionTimeStamp;
+            DateTime responseTimeStamp = response.ResponseTimeStamp;
+            if (responseTimeStamp < executionTimeStamp)
+            {
+                return null;
+            }
+
+            return responseTimeStamp - executionTimeStamp;
+        }
+    }
 }
